The panther's patrol code repeats the same "play Walk, turn towards the target, step forward" sequence five times, once per leg, with only the target and speed differing. That makes changing how the panther walks error-prone, because every copy has to be kept in step by hand. Please consolidate the walking logic so it lives in one place. Each leg must keep its current target, speed, thresholds and timing exactly.

In Update, every leg of the patrol (the first starttar leg and numbers 1 to 4) does the same thing while its distance is above 5. It plays the "Walk" animation and takes the vector from myTransform to the target. It zeroes the y component, slerps the rotation towards Quaternion.LookRotation of that vector at rotationSpeed * Time.deltaTime, and then adds forward times a speed times Time.deltaTime to the position. Only two things change between the copies. One is the target: starttarget, target2, target3, target4, then starttarget again. The other is the speed: movespeed on four legs and the literal 3 on the return leg. Any tweak to steering, such as a different turn rate or a different animation, has to be made five times, and one missed copy makes a single leg behave differently without any warning.

I want one private method taking the target Transform and the speed, holding exactly those five statements, with each leg calling it. I am leaving the distance checks, the arrival animations and the coroutine starts inside each leg. Those really do differ: Hiss or Idle, different wait times, and the starttar flag. Pulling them into a table-driven state machine keyed on number is tempting, but that is a much larger restructuring. It would also disturb the quirks around number and the piled-up coroutines that the existing comments document. The steering is the part that is truly identical, so it is the part to share.

Behaviour must not move at all. The helper computes the direction from myTransform.position at the moment it is called. That is the same position the inline code used, because playing the animation does not move the transform, and the terrain-height snap at the top of Update happens before either version. The comparisons are unchanged. A leg still walks only when its distance is strictly greater than 5, arrives only when it is strictly less, and does neither at exactly 5. The return leg passes 3 rather than movespeed, so the comment about its fixed speed stays true and stays next to the call. Other code uses starttarget, target2, target3, target4, myTransform and number, and none of those names or fields change.

Two examples. With number at 1 and target2 ten units away, the old code plays Walk, turns towards target2 and moves movespeed * Time.deltaTime forward. The new code calls the helper with target2 and movespeed and does exactly the same. With number at 4 and starttarget eight units away, both versions play Walk, turn towards starttarget and move 3 * Time.deltaTime, not 6.

A test of this should check that the cycle still works end to end. A panther placed away from starttarget should reach it, and number should then become 1, 2, 3 and 4 in order after the waits. On the return leg, the distance covered per second should match 3 rather than movespeed.

@@ -68,11 +68,7 @@
 	  
 	  if (distance > 5) 
 	  {
-	     myTransform.animation.Play("Walk");
-		 Vector3 direction = starttarget.position - myTransform.position;
-		 direction.y = 0;
-		 myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
-		 myTransform.position += myTransform.forward * movespeed * Time.deltaTime;
+	     WalkTowards(starttarget, movespeed);
 	  }
 	  
 	if(distance < 5)
@@ -90,11 +86,7 @@
 	   distance1 = (target2.position - myTransform.position).magnitude;
 	  if (distance1 > 5) 
 	  {
-	     myTransform.animation.Play("Walk");
-		 Vector3 direction = target2.position - myTransform.position;
-		 direction.y = 0;
-		 myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
-		 myTransform.position += myTransform.forward * movespeed * Time.deltaTime;
+	     WalkTowards(target2, movespeed);
 	  }
 	  
 	  if(distance1 < 5)
@@ -112,11 +104,7 @@
 	  
 	  if (distance2 > 5) 
 	  {
-	     myTransform.animation.Play("Walk");
-		 Vector3 direction = target3.position - myTransform.position;
-		 direction.y = 0;
-		 myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
-		 myTransform.position += myTransform.forward * movespeed * Time.deltaTime;
+	     WalkTowards(target3, movespeed);
 	  }
 	  
 	  if(distance2 < 5)
@@ -132,11 +120,7 @@
 	  
 	  if (distance3 > 5) 
 	  {
-	     myTransform.animation.Play("Walk");
-		 Vector3 direction = target4.position - myTransform.position;
-		 direction.y = 0;
-		 myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
-		 myTransform.position += myTransform.forward * movespeed * Time.deltaTime;
+	     WalkTowards(target4, movespeed);
 	  }
 	  
 	  if(distance3 < 5)
@@ -152,12 +136,8 @@
 	  
 	  if (distance > 5) 
 	  {
-	     myTransform.animation.Play("Walk");
-		 Vector3 direction = starttarget.position - myTransform.position;
-		 direction.y = 0;
-		 myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
 		 // The return leg uses a fixed speed of 3 rather than movespeed.
-		 myTransform.position += myTransform.forward * 3 * Time.deltaTime;
+	     WalkTowards(starttarget, 3);
 	  }
 	  
 	  if(distance < 5)
@@ -192,6 +172,16 @@
             }
     }
     
+    // Plays Walk, turns towards target on the ground plane and steps forward at speed.
+    void WalkTowards(Transform target, float speed)
+    {
+         myTransform.animation.Play("Walk");
+         Vector3 direction = target.position - myTransform.position;
+         direction.y = 0;
+         myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
+         myTransform.position += myTransform.forward * speed * Time.deltaTime;
+    }
+    
     IEnumerator Wait(float waitTime) {
          yield return new WaitForSeconds(waitTime);
          GUI_Controller.missioncomplete = false;
